Scanning a boarding pass at the hotel desk gives too little control and too little feedback. If no leg carries a valid voucher for this hotel, the staff only see "Boarding pass did not contain a valid hotel voucher". They cannot tell whether nothing was found, the voucher has no room, or it belongs to another hotel. A typed voucher serial already gets those specific messages. If several legs carry different vouchers for this hotel, the newest one is registered silently and the others are ignored. The desk should see why each leg was rejected, and should choose the voucher when more than one applies.

The boarding-pass branch of OnBarcodeEvent looks up one voucher per leg through FindVoucher. It keeps a voucher only when `voucher?.HotelRoom?.HotelId` has a value equal to `_supplier.ID.ToInt32()`. Everything else is dropped without a trace. If the list ends up empty, it throws the single message "Boarding pass did not contain a valid hotel voucher". Otherwise it calls HandleVoucher on `vouchers.OrderByDescending(x => x.Created).First()`. The serial branch works on the same kind of data but checks three cases in order, each with its own message: not found, no hotel room, and hotel room for another supplier. So the quality of feedback depends on which kind of code the guest hands over. There is no reason for that.

Two weaknesses come out of this. First, a rejected boarding pass gives the desk nothing to act on. "Not found on any leg" means the guest has no voucher at all. "Voucher for another hotel" means the guest is at the wrong hotel. The operator needs to tell these apart. Second, when two legs return different vouchers for this hotel, the older one is never shown and never registered, and nobody is told it exists. Picking the newest is a reasonable default, but it is a guess made on behalf of the person standing at the desk.

For the diagnostics I pull the three checks out of the serial branch into one instance helper. It takes a voucher and a name, returns null when the voucher holds a room for this supplier, and otherwise returns the rejection text. The serial branch calls it with the serial as the name and throws the returned text. That keeps the texts exactly as they are today: "Voucher {serial} was not found", "Voucher {serial} does not contain a hotel room" and "Voucher {serial} does not contain a hotel room for {_supplier.Name}". The checks also run in the same order, so a null HotelRoom is still reported before the hotel comparison.

The boarding-pass branch calls the same helper with the name "for {leg.Carrier} {leg.FlightNumber}". This gives messages such as "Voucher for SK 100 was not found". Each non-null reason goes into a list. If no voucher survives, the exception message is the familiar general line followed by one line per rejected leg, joined with Environment.NewLine. The footer label then shows all of it. A pass with no legs has no reasons, so it still produces exactly the old single line.

Take a two-leg pass where the first lookup ends in NotFound and the second returns a voucher whose HotelRoom.HotelId belongs to another hotel. Today the footer reads "Boarding pass did not contain a valid hotel voucher". With the new code it reads that line, then "Voucher for SK 100 was not found", then "Voucher for SK 200 does not contain a hotel room for" followed by the supplier's name. The reasons matter only when nothing is accepted. If one leg is valid, the rejections of the other legs are ignored, since having legs without a voucher is normal.

For the choice I considered registering every matching voucher. That would register a voucher from an earlier disruption that the guest never used, which is worse than today's guess. A choice made by the operator is the safer fix. Acr.UserDialogs is already used for the loading indicator, and its ActionSheetAsync takes a title, a cancel text, a destructive text, an optional cancellation token and the option strings. It returns the pressed text. I list the vouchers newest first, so the first option is what would have been picked automatically. Each option gets a numeric prefix, VoucherIdShort, the Created value and whether ScannedDate is set. The prefix keeps the strings unique, so Array.IndexOf maps the answer back to the voucher. The cancel text yields index -1, which means no voucher. The Created value goes through an interpolation format, which works whether it is a DateTime or a nullable one.

With a single match, the helper returns it without showing any dialog. The common case therefore behaves as today: the voucher is registered or flagged as already scanned, with the green or orange footer and the details from ShowVoucher.

The same voucher can plausibly come back for more than one leg when one voucher covers a connecting journey. Without deduplication the operator would be asked to choose between two identical entries. So a voucher is added only when no voucher with an equal VoucherId is already in the list. I compare with object.Equals because the type of VoucherId is fixed elsewhere, and boxing equality is correct for the likely candidates: a Guid, a number or a string.

The dialog must not appear under the loading overlay. So the loading scope now covers only the lookups, and a second loading scope with the same "Fetching voucher" text wraps HandleVoucher, which makes the ScanTaxiAndHotelVoucher call. In the single-voucher case the indicator closes and reopens for a moment. I accept that rather than leaving the registration call without an indicator. The if/else also changes shape from an if around a using statement to braces, so the list declarations can live outside the first using.

Cancelling the choice registers nothing. It is not an error, so a red footer would be misleading. I clear the content with ShowVoucher(null), show a grey "No voucher selected" footer and return. The return sits inside the try, so the finally still clears IsBusy. `_lastScan` was set before the try, so the grey footer goes back to the logo on the same timer as any other result.

The new footer state would have been a fourth copy of the same Frame and Label block. HandleVoucher already has two copies and the catch has one, each differing only in colour and text. I fold them into one method that takes the colour and the message. The green "Voucher scanned and registered", the orange "Voucher already scanned" and the red exception text keep their colours, padding, fonts and texts. This is part of the same change because the new grey state needs a place to go, and a fourth copy would invite drift.

The comments have to follow. The note above the boarding-pass branch claims that the later Created value is handled when two legs match, which becomes false, so it now describes the per-leg reasons and the choice. The file's header comment gains a sentence about choosing among several vouchers and about the per-leg rejection lines. The serial branch comment that each failed check throws and ends in red is still true.

Tests should pin several things down. A serial for another hotel still throws the same text as today. A pass with no valid leg produces the general line first, then one line per leg in leg order. A pass whose legs return the same voucher twice never shows a dialog. Two distinct vouchers are offered newest first, and index 0 corresponds to the voucher the old code would have used. The cancel text maps to null and leaves the grey footer without any call to ScanTaxiAndHotelVoucher.

Nothing outside this class changes. OnBarcodeEvent keeps its signature, the settings read are the same, and no data service call is added beyond the existing lookups and the scan registration.

@@ -3,9 +3,11 @@
  * code against voucher data from the data service. The optional typed entry and the camera button
  * both feed OnBarcodeEvent, which is also the override of the base view's barcode handler. It
  * reads either a boarding pass, looking up one voucher per leg, or a serial starting with SASHT,
- * and keeps only vouchers whose hotel room belongs to this supplier. HandleVoucher registers a
- * voucher that has not been scanned yet and sets a coloured footer, ShowVoucher fills the middle
- * area, and any failure puts a red message in the footer instead. The _lastScan timestamp is
+ * and keeps only vouchers whose hotel room belongs to this supplier. When a boarding pass holds
+ * several such vouchers the operator picks one, and when it holds none the red message lists why
+ * each leg was rejected. HandleVoucher registers a voucher that has not been scanned yet and sets
+ * a coloured footer, ShowVoucher fills the middle area, and any failure puts a red message in the
+ * footer instead. The _lastScan timestamp is
  * shared with a timer that returns the page to its background and logo once the last scan is over
  * a minute old.
  */
@@ -201,14 +203,16 @@
 			try
 			{
 				Model.IsBusy = true;
-				// Legs whose lookup returns null, or whose voucher is for another hotel, are
-				// skipped. If two legs both carry vouchers for this supplier, the one with the
-				// later Created value is handled.
+				// Every leg is looked up. Legs without a voucher for this supplier are skipped, but
+				// the reason is kept so a pass without any valid voucher can say why. Several
+				// distinct vouchers for this supplier are offered to the operator to choose from.
 				if (BoardingPass.TryParse(barcode.BarcodeData, out var boardingPass))
+				{
+					List<TaxiAndHotelVoucher> vouchers = new List<TaxiAndHotelVoucher>();
+					List<string> rejections = new List<string>();
+
 					using (UserDialogs.Instance.Loading("Fetching voucher"))
 					{
-						List<TaxiAndHotelVoucher> vouchers = new List<TaxiAndHotelVoucher>();
-
 						foreach (var leg in boardingPass.Legs)
 						{
 							var identity = new VoucherParticipantIdentity
@@ -222,16 +226,33 @@
 
 							var voucher = await FindVoucher(() => BaseModule<Module>.Current.DataServiceClient.GetTaxiAndHotelVoucher(identity));
 
-							var hotelId = voucher?.HotelRoom?.HotelId;
-							if (hotelId.HasValue && hotelId.Value == _supplier.ID.ToInt32())
+							// The same voucher can come back for more than one leg; it is kept once.
+							var reason = GetRejectionReason(voucher, $"for {leg.Carrier} {leg.FlightNumber}");
+							if (reason != null)
+								rejections.Add(reason);
+							else if (!vouchers.Any(x => Equals(x.VoucherId, voucher.VoucherId)))
 								vouchers.Add(voucher);
 						}
-
-						if (vouchers.Count == 0)
-							throw new Exception("Boarding pass did not contain a valid hotel voucher");
-
-						await HandleVoucher(vouchers.OrderByDescending(x => x.Created).First());
 					}
+
+					// The general message comes first, followed by one line per rejected leg.
+					if (vouchers.Count == 0)
+						throw new Exception(string.Join(Environment.NewLine, new[] { "Boarding pass did not contain a valid hotel voucher" }.Concat(rejections)));
+
+					// The choice is asked for after the loading dialog has closed.
+					var selected = await SelectVoucher(vouchers);
+					if (selected == null)
+					{
+						// Cancelling registers nothing. The grey footer clears with the timer like
+						// any other result.
+						ShowVoucher(null);
+						ShowStatus(Color.Gray, "No voucher selected");
+						return;
+					}
+
+					using (UserDialogs.Instance.Loading("Fetching voucher"))
+						await HandleVoucher(selected);
+				}
 				else
 				{
 					// Split always returns at least one element, so index 0 exists even without a
@@ -246,14 +267,9 @@
 
 							// Each failed check throws, and the catch below shows that message in
 							// red.
-							if (voucher == null)
-								throw new Exception($"Voucher {serial} was not found");
-
-							if (voucher.HotelRoom == null)
-								throw new Exception($"Voucher {serial} does not contain a hotel room");
-
-							if (voucher.HotelRoom.HotelId != _supplier.ID.ToInt32())
-								throw new Exception($"Voucher {serial} does not contain a hotel room for {_supplier.Name}");
+							var reason = GetRejectionReason(voucher, serial);
+							if (reason != null)
+								throw new Exception(reason);
 
 							await HandleVoucher(voucher);
 						}
@@ -267,20 +283,7 @@
 				// Message is shown as is. ShowVoucher(null) puts the background back in the
 				// content area.
 				ShowVoucher(null);
-				_footer.Content = new Frame
-				{
-					BackgroundColor = Color.Red,
-					Padding = new Thickness(20),
-					Content = new Label
-					{
-						HorizontalTextAlignment = TextAlignment.Center,
-						VerticalTextAlignment = TextAlignment.Center,
-						FontSize = FontSize.Large,
-						FontAttributes = FontAttributes.Bold,
-						TextColor = Color.Black,
-						Text = ex.Message
-					}
-				};
+				ShowStatus(Color.Red, ex.Message);
 			}
 			finally
 			{
@@ -307,6 +310,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a single voucher as is. With several, the operator picks one, newest first;
+		/// null means the choice was cancelled.
+		/// </summary>
+		private static async Task<TaxiAndHotelVoucher> SelectVoucher(List<TaxiAndHotelVoucher> vouchers)
+		{
+			if (vouchers.Count == 1)
+				return vouchers[0];
+
+			var ordered = vouchers.OrderByDescending(x => x.Created).ToList();
+
+			// The number prefix keeps the options unique, so the answer maps back by position.
+			var options = ordered
+				.Select((x, i) => $"{i + 1}. {x.VoucherIdShort} {x.Created:dd'.'MM'.'yyyy HH'.'mm} ({(x.ScannedDate == null ? "not scanned" : "already scanned")})")
+				.ToArray();
+
+			var choice = await UserDialogs.Instance.ActionSheetAsync("Select hotel voucher", "Cancel", null, null, options);
+
+			var index = Array.IndexOf(options, choice);
+			return index < 0 ? null : ordered[index];
+		}
+
+		/// <summary>
+		/// Returns null when the voucher holds a hotel room for this supplier, otherwise the message
+		/// explaining why it is rejected. The name follows "Voucher" in every message.
+		/// </summary>
+		private string GetRejectionReason(TaxiAndHotelVoucher voucher, string name)
+		{
+			if (voucher == null)
+				return $"Voucher {name} was not found";
+
+			if (voucher.HotelRoom == null)
+				return $"Voucher {name} does not contain a hotel room";
+
+			if (voucher.HotelRoom.HotelId != _supplier.ID.ToInt32())
+				return $"Voucher {name} does not contain a hotel room for {_supplier.Name}";
+
+			return null;
+		}
+
 		private async Task HandleVoucher(TaxiAndHotelVoucher voucher)
 		{
 			// Only an unscanned voucher is registered with the service. The voucher returned by
@@ -317,40 +360,35 @@
 				var result = await BaseModule<Module>.Current.DataServiceClient.ScanTaxiAndHotelVoucher(voucher.VoucherId, new ScanTaxiAndHotelVoucherForm());
 				voucher = result.Voucher;
 
-				_footer.Content = new Frame
-				{
-					BackgroundColor = Color.Green,
-					Padding = new Thickness(20),
-					Content = new Label
-					{
-						HorizontalTextAlignment = TextAlignment.Center,
-						VerticalTextAlignment = TextAlignment.Center,
-						FontSize = FontSize.Large,
-						FontAttributes = FontAttributes.Bold,
-						TextColor = Color.Black,
-						Text = "Voucher scanned and registered"
-					}
-				};
+				ShowStatus(Color.Green, "Voucher scanned and registered");
 			}
 			else
 			{
-				_footer.Content = new Frame
-				{
-					BackgroundColor = Color.Orange,
-					Padding = new Thickness(20),
-					Content = new Label
-					{
-						HorizontalTextAlignment = TextAlignment.Center,
-						VerticalTextAlignment = TextAlignment.Center,
-						FontSize = FontSize.Large,
-						FontAttributes = FontAttributes.Bold,
-						TextColor = Color.Black,
-						Text = "Voucher already scanned"
-					}
-				};
+				ShowStatus(Color.Orange, "Voucher already scanned");
 			}
 
 			ShowVoucher(voucher);
+		}
+
+		/// <summary>
+		/// Replaces the footer with a coloured frame holding the message in large bold black text.
+		/// </summary>
+		private void ShowStatus(Color color, string message)
+		{
+			_footer.Content = new Frame
+			{
+				BackgroundColor = color,
+				Padding = new Thickness(20),
+				Content = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					FontSize = FontSize.Large,
+					FontAttributes = FontAttributes.Bold,
+					TextColor = Color.Black,
+					Text = message
+				}
+			};
 		}
 
 		private void ShowVoucher(TaxiAndHotelVoucher voucher)
